Setting up a horde wave is hard to follow. Each spawner's settings repeat the same long lookups into the wave list and the spawner list, and the choice of elite depends on a counter that changes inside a comparison, so the order of the statements matters. Make this setup readable and safe to reorder, with every spawner receiving exactly the settings and elite it gets today.

Nearly every assignment in initializeWave spells out both _hordeSpawners[i] and _hordeLevelConfig.waves[waveNumber], although neither the spawner nor the wave changes within one pass of the loop. The only parts that differ from line to line are the field names, and they are buried in the indexing. Anyone adding a setting has to copy the whole pattern and check that both indices are still right.

The elite handling is the more fragile part. spawnElite is assigned from numberOfElitesPending-- > 0, so the test uses the count before the decrement, while the two lines after it use the count after the decrement, as an index. That is why one checks for > 0 and the others for >= 0. It works, but only while those three statements stay in that order, and the comment has to spend a sentence warning about it. Moving the eliteEnemyId line above spawnElite would make it read one past the end of the elites list for the first spawner whenever the wave has any elites.

The running counter is unnecessary, because it drops by exactly one per spawner and the loop already has i. The elite for spawner i sits at wave.elites.Count - 1 - i, and the spawner has one exactly when that index is not negative. With 2 elites and 3 spawners, the present code leaves the counter at 1, 0 and -1 after each decrement, so the spawners get elites[1], elites[0] and ENEMY_NONE with null actions. The new expression gives 1, 0 and -1 directly, with the same outcome. With 3 elites and a single spawner, both forms pick elites[2] and leave the other two unused.

I hold the wave in a local before the loop and the spawner in a local at the top of each pass. Reading the wave once is fine because waveNumber is already clamped by then and is not reassigned in the loop. I considered moving the elite choice into a method of its own, but it is two short expressions feeding three fields, and a method would separate them from the settings they belong with. Turning the elite order round to start from the front would read more simply still, but it would change which spawner gets which elite, so I keep the order from the end.

The timed-mode limit still multiplies the spawner's own numberOfEnemiesPerWave by numberOfWaves, and initialize and startSpawner still run last, after all the fields are set. The enemy table is still copied for each spawner, since sharing the wave's list would be a different behaviour. The warning about the decrement goes away along with the decrement. A test should pin down the elite assignment for fewer elites than spawners, for more elites than spawners and for none, checking spawnElite, eliteEnemyId and eliteActions together.

@@ -234,41 +234,42 @@
     {
         waveNumber = Mathf.Min(waveNumber, _hordeLevelConfig.waves.Count - 1);
 
-        int numberOfElitesPending = _hordeLevelConfig.waves[waveNumber].elites.Count;
+        HordeLevelConfig.HordeWaveConfig wave = _hordeLevelConfig.waves[waveNumber];
 
         for (int i = 0; i < _hordeSpawners.Count; i++)
         {
-            _hordeSpawners[i].numberOfWaves = _hordeLevelConfig.waves[waveNumber].numberOfSubwaves;
-            _hordeSpawners[i].numberOfEnemiesPerWave = _hordeLevelConfig.waves[waveNumber].numberOfEnemiesPerSubwave;
-            _hordeSpawners[i].spawnedEnemiesLimit = _hordeLevelConfig.waves[waveNumber].enemiesLimitPerSpawner;
+            HordeEnemySpawner spawner = _hordeSpawners[i];
+            spawner.numberOfWaves = wave.numberOfSubwaves;
+            spawner.numberOfEnemiesPerWave = wave.numberOfEnemiesPerSubwave;
+            spawner.spawnedEnemiesLimit = wave.enemiesLimitPerSpawner;
 
             // For example, 5 enemies per subwave over 3 subwaves sets the limit to 15, the
             // spawner's whole wave.
             if (_hordeTimelimit > 0)
             {   
                 // Remove kill limit on timed modes 
-                _hordeSpawners[i].spawnedEnemiesLimit = _hordeSpawners[i].numberOfEnemiesPerWave * _hordeSpawners[i].numberOfWaves;
+                spawner.spawnedEnemiesLimit = spawner.numberOfEnemiesPerWave * spawner.numberOfWaves;
             }
             
-            _hordeSpawners[i].waveInterval = _hordeLevelConfig.waves[waveNumber].subwaveInterval;
+            spawner.waveInterval = wave.subwaveInterval;
             // Each spawner gets its own copy of the spawn table, so no spawner holds the config's
             // list.
-            _hordeSpawners[i].enemiesSpawnTable = new List<EnemySpawnConfig>(_hordeLevelConfig.waves[waveNumber].enemySpawnConfig);
+            spawner.enemiesSpawnTable = new List<EnemySpawnConfig>(wave.enemySpawnConfig);
             // Elites are handed out one per spawner from the end of the list. With 2 elites and 3
             // spawners, spawner 0 gets elites[1], spawner 1 gets elites[0], and spawner 2 gets
-            // ENEMY_NONE with null actions. Elites beyond the spawner count are not used. The
-            // decrement inside the comparison means the next two lines read the already lowered
-            // index.
-            _hordeSpawners[i].spawnElite = numberOfElitesPending-- > 0;
-            _hordeSpawners[i].eliteEnemyId = numberOfElitesPending >= 0 ? _hordeLevelConfig.waves[waveNumber].elites[numberOfElitesPending].eliteEnemyId : EnemyIds.ENEMY_NONE;
-            _hordeSpawners[i].eliteActions = numberOfElitesPending >= 0 ? _hordeLevelConfig.waves[waveNumber].elites[numberOfElitesPending].eliteActions : null;
-            _hordeSpawners[i].healthMultiplier = _hordeLevelConfig.waves[waveNumber].healthMultiplier;
-            _hordeSpawners[i].damageMultiplier = _hordeLevelConfig.waves[waveNumber].damageMultiplier;
+            // ENEMY_NONE with null actions. Elites beyond the spawner count are not used.
+            int eliteIndex = wave.elites.Count - 1 - i;
+            bool hasElite = eliteIndex >= 0;
+            spawner.spawnElite = hasElite;
+            spawner.eliteEnemyId = hasElite ? wave.elites[eliteIndex].eliteEnemyId : EnemyIds.ENEMY_NONE;
+            spawner.eliteActions = hasElite ? wave.elites[eliteIndex].eliteActions : null;
+            spawner.healthMultiplier = wave.healthMultiplier;
+            spawner.damageMultiplier = wave.damageMultiplier;
             // Reads the config spawner at the same index, relying on _hordeSpawners having been
             // built from that list in the same order.
-            _hordeSpawners[i].capsulePrefab = _hordeLevelConfig.spawners[i].capsulePrefab;
-            _hordeSpawners[i].initialize();
-            _hordeSpawners[i].startSpawner();
+            spawner.capsulePrefab = _hordeLevelConfig.spawners[i].capsulePrefab;
+            spawner.initialize();
+            spawner.startSpawner();
         }
         _objectiveHandler.setStatusText(Localizer.text("HORDE_DEFEAT_ALL_ENEMIES"));
     }
